The heart surgery sequence does not reliably play again from the start. The mesh step counts clicks on GameManager, which probably survives a scene load, and this script never resets that count. After going back to the selection scene and choosing the heart surgery again, the mesh clicks no longer match any step, and the operation cannot be finished. Separately, if the intro's hand-over to the checkup is triggered more than once, the checkup transition runs twice and the injection animation restarts. Each play of the scene should step through the mesh clicks and the intro-to-checkup hand-over exactly once.

The clot stage is driven by mesh_button_func. Every click adds one to GameManager.Instance.mesh_counter. Three separate checks then compare the new value with exactly 1, 2 and 3. Only the check for 3 hides the mesh button, swaps in mesh_large and starts pin_out_func. pin_out_func is what eventually brings in the shock tool. So the whole rest of the operation depends on this counter passing through 1, 2 and 3 in order.

Nothing in this script ever sets mesh_counter back to zero. It only increments it. The counter lives on GameManager.Instance, not on this component. A singleton reached through a static Instance property is very probably kept alive across scene loads. Both next_button_function and back_func load "2_selection_scene", and from there the player can come back into the heart surgery. The new scene gets a fresh heart_surgery_script, but it probably sees the same GameManager, with mesh_counter still at 3 from the previous run.

Here is a concrete run. The first play ends with mesh_counter at 3. On the second play, the first mesh click makes it 4. None of the equality checks match, so nothing moves: mesh_small stays, no pin appears, fat1 and fat2 stay still. The button stays active because only the branch for 3 turns it off. Further clicks give 5, 6 and so on, and none of them do anything. pin_out_func never starts, so shock_icon never gets its collider or animator. The operation cannot be completed in that session. The same happens if any other scene shares mesh_counter and leaves it non-zero.

The fix for this part is to put the counter back to zero when the sequence begins. I am choosing the start of Start for that. Start runs once per load of the scene, before the intro plays. The mesh button belongs to the clot scene, which is only reached long after the intro, the oxygen and the ECG stages. So there is no way a mesh click can come before the reset.

I considered resetting in back_func and next_button_function, just before the scene is left. That only covers the two exits this script knows about. Any other route into the scene would still carry a stale count, for example a crash back to a menu or another scene loading the heart surgery directly. Resetting on entry covers every route with one statement.

I also considered Awake. Awake runs before other objects' Start, but the order of Awake calls between GameManager and this script is not something I can rely on. If GameManager sets up its Instance in its own Awake, touching it from our Awake could be too early. Start is safely after every Awake in the scene, so the reset goes there.

With the reset in place, the same second play behaves like the first. Start sets mesh_counter to 0. The first click makes it 1, so mesh_small is hidden, pin_2 is shown and the fat pieces slide to (0.77, 1.46) and (-0.85, -2.03). The third click reaches 3, hides the button and starts pin_out_func as intended.

The marker and cutter choices are also stored on GameManager, in marker_store_value and cutter_store_value. They also survive a reload. I am leaving them alone because the player must pick from the panel before the tools do anything. marker_button_sprite and cutter_button_sprite overwrite the stored value and only then enable the icon's BoxCollider and Animator. heart_operation_parts_collision reads those values to skin the cutting scene, which is probably reached through that collider. So a stale value is probably overwritten before anything reads it. Resetting them would change state that other code reads without fixing anything visible.

The second weakness is in text_out. Its own comment admits that each call starts another copy of text_out_working. PlayingText_heart calls text_out when the doctor's text is done. If that fires more than once, for instance on a finishing tap and again when the typing completes, two coroutines run side by side.

Say the calls come half a second apart. The first copy waits 2 s, hides the intro and shows the checkup. One second later it tweens animated_injection into place, then rebinds and plays its animation. The second copy does the same half a second later. The SetActive calls on already hidden or shown objects do nothing, but it issues a second MoveTo and a second Rebind and Play. The comment above the Rebind says it restarts the injection animation from its first frame. So the injection visibly jumps back to the start half a second after it began.

Stopping the running copy and starting a new one would be wrong here. Each repeated call would push the hand-over back to two seconds after that call. The right behaviour is for the first call to win and later calls to be ignored.

A private bool on the component is enough for that. text_out checks it, returns if it is already set, and otherwise sets it before starting the coroutine. It is an instance field, so a new load of the scene starts with it false. That keeps it consistent with the counter reset, and no extra reset is needed. I do not need to guard oxygen_machine_button_func or ecg_on_machine_func: both already disable their Button component, which stops a second click from reaching them. The existing comment on text_out says that each call starts another copy. That will no longer be true, so I reword it while keeping the warning about the string-named coroutine, which still applies.

A test for this belongs next to the existing ones that get the component through Script<heart_surgery_script>(). It should set GameManager.Instance.mesh_counter to 3, let Start run, and expect 0 before any click. It should also call text_out twice and expect a single hand-over to the checkup, for example by confirming that only one text_out_working is running. Callers keep compiling unchanged: PlayingText_heart still calls text_out(), and every field the other scripts read keeps its name and type.

@@ -65,6 +65,10 @@
 	public GameObject bandage_button;
 	public GameObject mesh_button;
 
+	// Set by the first text_out call, so the intro hands over to the checkup only once per play of
+	// the scene.
+	bool checkup_started;
+
 	void Awake(){
 		instance = this;
 	}
@@ -72,6 +76,9 @@
 	// Use this for initialization
 	IEnumerator Start () {
 	
+		// GameManager can outlive this scene, so clicks counted in an earlier play would otherwise
+		// carry over and mesh_button_func would never reach its first, second and third steps.
+		GameManager.Instance.mesh_counter = 0;
 		heart_patient_Story.SetActive (true);
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("cough_s").GetComponent<AudioSource>().Play();
@@ -86,8 +93,14 @@
 		GameObject.Find ("voice_text").GetComponent<AudioSource>().Play();
 	}
 	public void text_out(){
+		// Only the first call moves the game on. Later calls are ignored, so the checkup is not
+		// shown twice and the injection animation is not restarted.
+		if (checkup_started) {
+			return;
+		}
+		checkup_started = true;
 		// The coroutine is started by its string name, so renaming text_out_working breaks this
-		// call without a compile error. Each call starts another copy.
+		// call without a compile error.
 		StartCoroutine ("text_out_working");
 	}
 
